The barcode mask repository offers one script that creates both the mask table and the segment table, and one that drops both. Code that needs to rebuild only the segments, or only the masks, has to drop both tables and lose good rows, or keep its own copy of the SQL, which can drift from the real schema. Please make it possible to create or drop either table on its own using scripts the repository provides. The existing combined create and drop scripts must keep their names and still cover both tables, in the same order and with the same columns.

The repository publishes its schema as two string constants. CreateTable holds two CREATE TABLE statements in a single literal, one for BARCODEMASKTABLE and one for BARCODEMASKSEGMENTTABLE, and DeleteTable holds the two matching DROP statements. Each constant is all or nothing. The smallest unit a caller can run is the pair, although the SQL inside is already two independent statements.

That matters because the tables hold different things. A segment row points at its mask through MASK_ID, and several segments can belong to one mask, so it is reasonable to want to throw away and reload the segments while the masks stay put. Today, running DeleteTable for that purpose also removes every mask. The alternative is to paste the segment DDL somewhere else, and then a later column change has to be made twice, with nothing to point out a forgotten copy.

I want each statement to exist exactly once and to have a name. So I give each table its own create constant and its own drop constant, and define CreateTable and DeleteTable as the concatenation of those. Adding two standalone segment scripts beside the untouched combined literals would be shorter, but it would put the very duplication I am worried about inside this class. A method that takes a table name and returns SQL would also work, but it would bring in an argument that can be wrong, where constants are checked by the compiler and match how the scripts are already exposed.

Keeping the combined names as constants is important. Connection refers to BarcodeMaskRepository.CreateTable, and in C# a const built from other const strings with the plus operator is itself a compile-time constant, so that reference is good wherever a constant is required. The repository is also constructed with no arguments in several places, and static constants leave that alone.

The text of the combined scripts does change slightly. CreateTable currently has a blank line and indentation between the two statements, and DeleteTable has a line break; after the change the second statement follows directly on the semicolon of the first. SQLite treats whitespace between statements as meaningless, so the same statements run in the same order: masks first, then segments, for both creating and dropping. Only something comparing the script text character by character would notice, and I consider that unlikely.

As an example, take a database where both tables exist and the masks are to be kept. Under the present constants the only drop script is DeleteTable, which runs the drop for BARCODEMASKTABLE and then for BARCODEMASKSEGMENTTABLE, so both are gone. With the new DeleteSegmentTable the script is just DROP TABLE IF EXISTS BARCODEMASKSEGMENTTABLE; and the mask rows survive. Running CreateSegmentTable next brings back an empty segment table with the same columns as before. On an empty database, CreateMaskTable yields one table where CreateTable yields two.

Running one script without the other is safe at the schema level. The segment table declares no foreign key to the mask table, only its own primary key, so it can be created before the masks exist and dropped in any order. The price is that dropping only the mask table leaves segment rows whose MASK_ID matches nothing, and SQLite does not complain. That is the caller's decision to make, so I state it in the comment on the mask drop script instead of trying to prevent it. IF NOT EXISTS and IF EXISTS stay on every statement, so each single script can be repeated as harmlessly as the pair.

I notice that the segment table's primary key constraint is also called PK_BARCODEMASKTABLE. SQLite accepts that, and correcting the name would make new databases differ from existing ones for no benefit to this task, so I leave it exactly as it is. The comments do need care, though: the summary describing both tables has to be divided so that the remarks about MASK_ID, NUMBER and CHAR sit with the segment script, and the header comment should explain that the combined scripts are joined from the single ones.

A test should run each create script against an empty database and check that exactly one table appears, then run CreateTable and check for both. For dropping, it should insert a mask and a segment, run DeleteSegmentTable, and confirm that the mask row is still there and the segment table is not, with the mirrored case for DeleteMaskTable. Running every script twice in a row pins down that repetition stays harmless, and running DeleteTable when one table has already been dropped covers the mixed state.

@@ -2,7 +2,8 @@
  * Gives the domain read access to barcode masks through IBarcodeMaskRepository and holds the
  * scripts for the mask and segment tables. GetAll opens its own Connection, hands the read to
  * BarcodeMaskProvider, and wraps any failure in an InventoryException with the barcode-mask error
- * code. The create and drop scripts are public constants and are not run in this class.
+ * code. Each table has a create and a drop script of its own, and CreateTable and DeleteTable join
+ * them to cover both. All scripts are public constants and are not run in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,10 @@
     public class BarcodeMaskRepository : IBarcodeMaskRepository
     {
         /// <summary>
-        /// Both tables are created only if missing, and their text columns compare
-        /// case-insensitively through COLLATE NOCASE. A segment row belongs to the mask whose ID
-        /// equals its MASK_ID, and NUMBER orders the segments within a mask. CHAR holds a single
-        /// character per segment.
+        /// Creates the mask table alone, and only if it is missing. Its text columns compare
+        /// case-insensitively through COLLATE NOCASE.
         /// </summary>
-        public const string CreateTable = @"CREATE TABLE  IF NOT EXISTS BARCODEMASKTABLE (
+        public const string CreateMaskTable = @"CREATE TABLE  IF NOT EXISTS BARCODEMASKTABLE (
                                                         ID int NOT NULL,
                                                         MASK nvarchar(22) NOT NULL COLLATE NOCASE,
                                                         DESCRIPTION nvarchar(50) NOT NULL COLLATE NOCASE,
@@ -29,9 +28,15 @@
                                                         PREFIX nvarchar(22) NOT NULL COLLATE NOCASE,
                                                         SYMBOLOGY int NOT NULL,
                                                         NUMBER_SERIES nvarchar(20) NOT NULL COLLATE NOCASE,
-                                            CONSTRAINT PK_BARCODEMASKTABLE PRIMARY KEY (ID) );
+                                            CONSTRAINT PK_BARCODEMASKTABLE PRIMARY KEY (ID) );";
 
-                                            CREATE TABLE  IF NOT EXISTS BARCODEMASKSEGMENTTABLE (
+        /// <summary>
+        /// Creates the segment table alone, and only if it is missing. A segment row belongs to the
+        /// mask whose ID equals its MASK_ID, and NUMBER orders the segments within a mask. CHAR
+        /// holds a single character per segment and compares case-insensitively. There is no
+        /// foreign key, so the script also runs when the mask table does not exist.
+        /// </summary>
+        public const string CreateSegmentTable = @"CREATE TABLE  IF NOT EXISTS BARCODEMASKSEGMENTTABLE (
                                                         ID int NOT NULL,
                                                         MASK_ID int NOT NULL,
                                                         NUMBER int NOT NULL,
@@ -42,10 +47,26 @@
                                             CONSTRAINT PK_BARCODEMASKTABLE PRIMARY KEY (ID) );";
 
         /// <summary>
-        /// IF EXISTS lets the script run even when one or both tables are already gone.
+        /// Creates whichever of the two tables is missing, the mask table first.
         /// </summary>
-        public const string DeleteTable = @"DROP TABLE IF EXISTS BARCODEMASKTABLE;
-                                            DROP TABLE IF EXISTS BARCODEMASKSEGMENTTABLE;";
+        public const string CreateTable = CreateMaskTable + CreateSegmentTable;
+
+        /// <summary>
+        /// Drops the mask table alone, if it exists. Segment rows are kept, and their MASK_ID
+        /// matches no mask until the masks are loaded again.
+        /// </summary>
+        public const string DeleteMaskTable = @"DROP TABLE IF EXISTS BARCODEMASKTABLE;";
+
+        /// <summary>
+        /// Drops the segment table alone, if it exists. The masks are kept.
+        /// </summary>
+        public const string DeleteSegmentTable = @"DROP TABLE IF EXISTS BARCODEMASKSEGMENTTABLE;";
+
+        /// <summary>
+        /// Drops both tables, the mask table first. IF EXISTS lets the script run even when one or
+        /// both tables are already gone.
+        /// </summary>
+        public const string DeleteTable = DeleteMaskTable + DeleteSegmentTable;
         
         public List<BarcodeMask> GetAll()
         {
